The conversion helpers only cover bool, Int32, string, DateTime and byte arrays, so fractional numbers have no path. Reading a currency or floating-point value through ObToInt32 quietly gives 0, because "1234.56" does not parse as an int. There is also no matching SqlParameter builder for these values. I want conversions to decimal and double, each in a plain and a nullable form, that follow the existing style. I also want ToSqlParameter to accept those types, so money and measurement columns keep their values when they are migrated.

The conversion region gives only Int32 both a plain form and a nullable form. ObToInt32 and ObToNullInt32 both start by calling ObToString and then try int.TryParse. ObToNullDateTime works differently. It rejects null and DBNull, then calls Convert.ToDateTime inside a try/catch that swallows the failure. The SQL region has one ToSqlParameter overload per CLR type, and each nullable overload falls back to the SqlDbType-only overload, which sets the value to DBNull.Value. No overload handles decimal or double.

This is a real gap in a migration tool. Source columns often hold money or floating-point numbers. With the present lines, the only numeric helper is the Int32 one. For a boxed decimal 1234.56m, ObToInt32 calls ToString to get "1234.56", int.TryParse fails, and the result is 0. ObToNullInt32 returns null for the same input. A boxed double 12.5 ends the same way. Nothing throws and nothing reports an error, so a caller who reaches for the only numeric helper loses data silently.

I want to add ObToDecimal and ObToNullDecimal, and ObToDouble and ObToNullDouble. I will also add ToSqlParameter overloads for decimal, decimal?, double and double?. The names follow the existing pattern, so anyone who already uses ObToInt32 and ObToNullInt32 will find them.

For the parsing I will follow ObToNullDateTime rather than the TryParse style of the Int32 pair. The values arriving here are usually already boxed numbers: decimal, double, float, int. Convert.ToDecimal and Convert.ToDouble convert those directly, without a round trip through a culture-formatted string. Strings still work, because Convert parses them with the current culture. ToString on the way out also uses the current culture, so the two sides agree. The try/catch turns a FormatException, InvalidCastException or OverflowException into null, which matches what the nullable Int32 helper returns for unparsable input.

The nullable forms return null for null and DBNull before calling Convert. That check matters, because Convert.ToDecimal returns 0 for a null string, and I do not want "no value" to become zero. A blank or whitespace string makes Convert throw a FormatException, so it also comes back as null without a separate check. That matches how ObToNullInt32 treats a blank string. A boxed DateTime or byte array throws InvalidCastException and gives null. A boxed bool converts to 1 or 0, which is consistent with ObToBool treating nonzero as true.

The plain forms delegate to the nullable ones and substitute 0m or 0d. This mirrors ObToInt32, which returns 0 whenever it has nothing to parse. I keep a single conversion path per type rather than two that could drift apart.

Double needs one extra decision. Convert.ToDouble accepts NaN and infinities, and SQL Server's float type cannot store them, so a parameter carrying such a value would fail at execution. I therefore have ObToNullDouble return null for NaN and infinity. The plain ToSqlParameter overload for double also sends DBNull for those values, so a double computed elsewhere cannot break an insert. Decimal has no such values. A double that is too large for decimal makes Convert.ToDecimal throw an OverflowException, and ObToNullDecimal returns null in that case.

For the parameters, decimal maps to SqlDbType.Decimal and double to SqlDbType.Float. I do not set Precision or Scale on the decimal parameter. With those left at zero, SqlClient takes the precision and scale from the value itself, and that is what a generic helper should do. The nullable overloads repeat the int? shape exactly. When there is no value they call the SqlDbType-only overload, so the null parameter still has the right type; otherwise they forward to the plain overload.

I checked overload resolution, because new numeric overloads can change which overload an existing call binds to. An int argument still binds exactly to the int overload. A literal 0 still prefers int over the enum, decimal and double. A short, byte or char still chooses int, because int converts implicitly to both decimal and double, which makes int the better conversion. A float argument has only double as an implicit target. A long argument would now be ambiguous between decimal and double, but no existing overload accepted a long, so no call that compiles today can break. The internal calls ToSqlParameter(parameterName, SqlDbType.Decimal) and SqlDbType.Float still bind to the enum overload, because an enum value does not convert implicitly to decimal or double. Existing uses elsewhere in the program, such as ObToInt32 on a reader column or a length, ObToString, Encrypt, Decrypt, Execute and the identifier helpers, do not touch anything I am adding.

Here are the two inputs traced through the new lines. For a boxed 1234.56m, ObToNullDecimal returns 1234.56, ObToDecimal returns 1234.56m, and ToSqlParameter builds a Decimal parameter holding 1234.56. For a boxed double 12.5, ObToNullDouble returns 12.5 and ObToDecimal returns 12.5m. ObToInt32 still returns 0 for both, and I leave it alone on purpose: changing it to round or truncate would change what current callers get. For double.NaN, ObToNullDouble returns null and ObToDouble returns 0d. For a string of spaces, both nullable forms return null.

The new methods sit next to their Int32 counterparts and at the end of the conversion region. The new parameter overloads sit after the int? overload and after the DateTime? overload. The region layout stays as it is, and the comments follow the surrounding style, using Chinese summaries in the conversion region.

Tests should cover the following. A null, DBNull and blank string give null from both nullable forms and zero from both plain forms. A boxed decimal, double, int and a numeric string all round-trip. A DateTime gives null. NaN and both infinities give null from ObToNullDouble. A double larger than decimal's range gives null from ObToNullDecimal. The parameter overloads should be checked for their SqlDbType: Decimal or Float, with DBNull.Value for a missing value and for NaN. Another test should confirm that ToSqlParameter with an int argument still produces an Int parameter.

@@ -67,6 +67,16 @@
             return tmp;
         }
         /// <summary>
+        /// 将对象转为decimal值
+        /// </summary>
+        /// <param name="ob">输入对象</param>
+        /// <returns>decimal值</returns>
+        public static decimal ObToDecimal(object ob)
+        {
+            Nullable<decimal> tmp = Tool.ObToNullDecimal(ob);
+            return tmp.HasValue ? tmp.Value : 0m;
+        }
+        /// <summary>
         /// 将对象转为Nullable Int32值
         /// </summary>
         /// <param name="ob">输入对象</param>
@@ -79,6 +89,24 @@
             int tmp = 0;
             if (int.TryParse(s, out tmp))
                 return tmp;
+            return null;
+        }
+        /// <summary>
+        /// 将对象转为Nullable decimal值
+        /// </summary>
+        /// <param name="ob">输入对象</param>
+        /// <returns>Nullable decimal值</returns>
+        public static Nullable<decimal> ObToNullDecimal(object ob)
+        {
+            if (ob == null || ob == DBNull.Value)
+                return null;
+            try
+            {
+                return Convert.ToDecimal(ob);
+            }
+            catch
+            {
+            }
             return null;
         }
         /// <summary>
@@ -138,6 +166,37 @@
             }
             return dt;
         }
+        /// <summary>
+        /// 将对象转为double值
+        /// </summary>
+        /// <param name="ob">输入对象</param>
+        /// <returns>double值</returns>
+        public static double ObToDouble(object ob)
+        {
+            Nullable<double> tmp = Tool.ObToNullDouble(ob);
+            return tmp.HasValue ? tmp.Value : 0d;
+        }
+        /// <summary>
+        /// 将对象转为Nullable double值, NaN与无穷大转为null
+        /// </summary>
+        /// <param name="ob">输入对象</param>
+        /// <returns>Nullable double值</returns>
+        public static Nullable<double> ObToNullDouble(object ob)
+        {
+            if (ob == null || ob == DBNull.Value)
+                return null;
+            double? value = null;
+            try
+            {
+                value = Convert.ToDouble(ob);
+            }
+            catch
+            {
+            }
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                return null;
+            return value;
+        }
         #endregion //CONVERTION STANDARD FUNCTION
 
         #region CONVERTION SQL FUNCTION
@@ -193,6 +252,28 @@
             return ToSqlParameter(parameterName, iValue.Value);
         }
         /// <summary>
+        /// 将decimal参数转为SQL参数
+        /// </summary>
+        /// <param name="parameterName">SQL参数名</param>
+        /// <param name="dValue">参数值</param>
+        /// <returns>SQL参数</returns>
+        public static SqlParameter ToSqlParameter(string parameterName, decimal dValue)
+        {
+            return new SqlParameter(parameterName, SqlDbType.Decimal) { Value = dValue };
+        }
+        /// <summary>
+        /// 将Nullable decimal参数转为SQL参数
+        /// </summary>
+        /// <param name="parameterName">SQL参数名</param>
+        /// <param name="dValue">参数值</param>
+        /// <returns>SQL参数</returns>
+        public static SqlParameter ToSqlParameter(string parameterName, Nullable<decimal> dValue)
+        {
+            if (!dValue.HasValue)
+                return ToSqlParameter(parameterName, SqlDbType.Decimal);
+            return ToSqlParameter(parameterName, dValue.Value);
+        }
+        /// <summary>
         /// 将byte[]参数转为SQL参数
         /// </summary>
         /// <param name="parameterName">SQL参数名</param>
@@ -221,6 +302,30 @@
             if (!dt.HasValue)
                 return ToSqlParameter(parameterName, SqlDbType.DateTime);
             return new SqlParameter(parameterName, SqlDbType.DateTime) { Value = dt.Value };
+        }
+        /// <summary>
+        /// 将double参数转为SQL参数, NaN与无穷大转为空值
+        /// </summary>
+        /// <param name="parameterName">SQL参数名</param>
+        /// <param name="dValue">参数值</param>
+        /// <returns>SQL参数</returns>
+        public static SqlParameter ToSqlParameter(string parameterName, double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return ToSqlParameter(parameterName, SqlDbType.Float);
+            return new SqlParameter(parameterName, SqlDbType.Float) { Value = dValue };
+        }
+        /// <summary>
+        /// 将Nullable double参数转为SQL参数
+        /// </summary>
+        /// <param name="parameterName">SQL参数名</param>
+        /// <param name="dValue">参数值</param>
+        /// <returns>SQL参数</returns>
+        public static SqlParameter ToSqlParameter(string parameterName, Nullable<double> dValue)
+        {
+            if (!dValue.HasValue)
+                return ToSqlParameter(parameterName, SqlDbType.Float);
+            return ToSqlParameter(parameterName, dValue.Value);
         }
         /// <summary>
         /// Execute an SQL statement
